The system rule tests check each rule on a single example, and those examples are too kind. The only play time text they check would come out the same if minutes or hours were rounded instead of cut. The text templates are only tried with the name in front and a turn part behind. The options test never confirms that edited volume or vibration values stay out of the default asset. Please cover these gaps and keep every existing check, so that a slip in any of the three rules fails a test and never reaches players.

Three rules are covered here, and each rests on one sample. That is fine as a smoke check, but I want to know which wrong implementations the samples would let through. In each case there is a plausible one, so the need is sharper inputs, not more machinery in the game code.

The play time text is the clearest case. The present line asks GetPlayTime for 3725.9f and expects "01:02:05", with a comment saying that the seconds are cut and not rounded. That holds for seconds only. 3725.9 seconds is about 62.1 minutes and about 1.03 hours, so an implementation that rounds the minute and hour parts still lands on 02 and 01 and passes. The sample cannot tell cutting from rounding for two of the three fields.

Values next to the unit boundaries can. For 3599.9f the right answer is "00:59:59". Rounding the minutes would give 60 there, and rounding the hours would give 1. 59.9f does the same job one unit down and has to read "00:00:59". The exact boundaries 60f and 3600f pin the carry into "00:01:00" and "01:00:00", and 0f pins the zero padding. I keep 3725.9f in the same table, so the existing expectation survives unchanged. I stop at ordinary play times: what the text does at a hundred hours or for a negative value is a decision I cannot derive from this test, and I do not want to freeze a guess.

A table of inputs suits a Theory better than five more asserts at the end of the frame-driven test. That test is about elapsed time, and a formatting failure there would be reported under a misleading name. Moving the formatting out means a second place needs a TimerManager, so the set-up goes into a small helper, MakeTimer. It includes the one frame that the timer gets before StartTime. The frame test calls StartTime straight after it, so its sequence of steps is the same as now and the expected elapsed time is still counted from the same point.

For the templates, the expected texts today both start with "Natsu:30(x2)" and go on to a turn part. Code that assembled the pieces in a fixed order, and ignored where the tokens stand, could satisfy both. I add templates that put the value before the name: "[VALUE][VALUE_B] to [CHARA_NAME]" should give "30(x2) to Natsu", and "[VALUE] to [CHARA_NAME]" should give "30 to Natsu". The second also shows that a filled VALUE_B does not leak into a text that never asks for it. A plain "All clear" has to come back untouched.

These templates leave out the turn token on purpose. The true argument concerns only the turn part, as the present comment describes it, so without that token both calls should return the same text. Each row therefore runs with and without the argument. I fill every field of the StringConv even where the template does not use it, because how unset fields behave is a separate question. The end of the turn text stays checked only at its start, as it is now; I have no firm basis for the exact remainder.

The options test states that later edits to optionData leave the asset unchanged, but what it asserts is NotSame plus the language comparison. Changing the language to JP and seeing IsLangValueDefaultChange turn true hints at separation for that one field and says nothing about the rest. So after that check I also set BgmVolume to 0.9f and TapVibration to false, then read the asset directly and expect 0.3f, true and EN. If the edits did reach the asset, it would read 0.9f, false and JP, and the test would fail at that line.

Restoring a second time completes the picture. The manager should again hold 0.3f, true and EN, and IsLangValueDefaultChange should go back to false. This catches a restore that copies once and afterwards hands out the edited object. It follows on from the state the test has already built, so I extend it in place and spare a second copy of the set-up.

The opening comment describes the timer, text and options checks, so it has to mention the value table, the different token orders and the untouched asset. I expect the new cases to hold, since they follow from rules the present comments already state, but that still has to be checked by running them. If the 3599.9f row fails, for instance, the formatter is probably rounding, and the fix belongs there and not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks three system rules, each on a fresh GameManager from RecordsScene.Make that Dispose
  * clears after the test. The timer test advances real frames with EngineLoop and compares the
- * stored play time and clear time with Time.time. The text test fills a StringConv template. The
- * options test checks the first-load values and that restoring defaults takes a copy of the
- * asset's values.
+ * stored play time and clear time with Time.time, and a table of values pins the play time text.
+ * The text tests fill StringConv templates, with the tokens in more than one order. The options
+ * test checks the first-load values, that restoring defaults takes a copy of the asset's values,
+ * and that edits to that copy never reach the asset.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,7 @@
     [Fact]
     public void PlayTimeIsRecordedOnSaveAndTheClearTimeCountsFromTheDungeonStart()
     {
-        var timer = RecordsScene.Keep(new GameObject("Timer")).AddComponent<TimerManager>();
-        // The timer gets one frame before StartTime.
-        EngineLoop.Step();
+        var timer = MakeTimer();
         timer.StartTime();
         EngineLoop.Step();
         // The expected time is counted from one frame after StartTime.
@@ -40,8 +39,28 @@
         // The result is a DateTime counted from DateTime(1, 1, 1), so subtracting that date gives
         // back the span between the two play times.
         Assert.Equal(Time.time - from, (clear - new DateTime(1, 1, 1)).TotalSeconds, 2);
-        // 3725.9 s is 1 h, 2 min and 5.9 s; the seconds are cut to 5, not rounded to 6.
-        Assert.Equal("01:02:05", timer.GetPlayTime(3725.9f));
+    }
+
+    // Hours, minutes and seconds are all cut, not rounded: 3599.9 s is still 59 min and 59 s, and
+    // 3725.9 s is 1 h, 2 min and 5 s.
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59.9f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599.9f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(3725.9f, "01:02:05")]
+    public void PlayTimeTextCutsEveryUnitInsteadOfRounding(float seconds, string expected)
+    {
+        Assert.Equal(expected, MakeTimer().GetPlayTime(seconds));
+    }
+
+    static TimerManager MakeTimer()
+    {
+        var timer = RecordsScene.Keep(new GameObject("Timer")).AddComponent<TimerManager>();
+        // The timer gets one frame before StartTime.
+        EngineLoop.Step();
+        return timer;
     }
 
     [Fact]
@@ -54,6 +73,19 @@
         // Without the flag, TURN is filled and TURN_B follows in parentheses; only the start is
         // checked.
         Assert.StartsWith("Natsu:30(x2) 3(2", UtilityManager.Ins.StringFormattingConv(sc));
+    }
+
+    // The text follows the template's own order and leaves out values it has no token for. Without
+    // a turn token the flag makes no difference.
+    [Theory]
+    [InlineData("[VALUE][VALUE_B] to [CHARA_NAME]", "30(x2) to Natsu")]
+    [InlineData("[VALUE] to [CHARA_NAME]", "30 to Natsu")]
+    [InlineData("All clear", "All clear")]
+    public void TextTemplateWithoutTurnTokenIgnoresTheFlag(string format, string expected)
+    {
+        var sc = new StringConv { format = format, CHARA_NAME = "Natsu", VALUE = "30", VALUE_B = "x2", TURN = "3", TURN_B = "2" };
+        Assert.Equal(expected, UtilityManager.Ins.StringFormattingConv(sc, true));
+        Assert.Equal(expected, UtilityManager.Ins.StringFormattingConv(sc));
     }
 
     [Fact]
@@ -77,5 +109,13 @@
         Assert.False(manager.IsLangValueDefaultChange());
         manager.optionData.eLANGUAGE = ELANGUAGE.JP;
         Assert.True(manager.IsLangValueDefaultChange());
+
+        // None of the edits may reach the asset, so a second restore gives the same values again.
+        manager.optionData.BgmVolume = 0.9f;
+        manager.optionData.TapVibration = false;
+        Assert.Equal((0.3f, true, ELANGUAGE.EN), (defaults.optionSaveData.BgmVolume, defaults.optionSaveData.TapVibration, defaults.optionSaveData.eLANGUAGE));
+        manager.RestoreDefaultOptionSetting();
+        Assert.Equal((0.3f, true, ELANGUAGE.EN), (manager.optionData.BgmVolume, manager.optionData.TapVibration, manager.optionData.eLANGUAGE));
+        Assert.False(manager.IsLangValueDefaultChange());
     }
 }
